The two view lookups on the root view, by component and by model reference, each carry their own copy of the same search through the attached views, though they differ only in what counts as a match. Keep the search rule, first attached match or null, in one place so the lookups cannot drift apart. Callers must get the same results as today.

FindViewByComponent and FindViewByModelReference have the same skeleton: walk views in order, return the first element that passes a test, and return null when none does. Only the test differs. The first compares view.ComponentElement with the component it is given. The second fetches the view's model, skips the view if there is none, and compares ReferenceId. Everything else is written twice, so a decision about the search itself, such as which view wins when two qualify, has to be made twice and kept in step by hand.

I want the loop to exist once, in a private method that takes the test as a Predicate<IView> and returns the first view that satisfies it. Each lookup then states only its own condition. Predicate<T> lives in the System namespace, so no special type is needed. I use anonymous delegates because they sit well with the plain, older style of these lines, and each one can use the method's own parameter directly. Replacing the ArrayList with a generic list and calling its Find method would also work, but that changes the type of a field for the sake of two lookups, which is more than this duplication calls for. Leaving the loops alone and sharing only the model test would miss the part that is actually repeated.

Take two attached views, A with model reference "a" and B with model reference "b". FindViewByModelReference("b") today reads A's model, finds "a", moves on, reads B's model and returns B. With the shared search the delegate yields false for A and true for B, so B comes back again. FindViewByModelReference("c") gets false for both and falls through to null, exactly as now. FindViewByComponent with B's component rejects A and returns B in both forms.

The edge cases sit in the conditions, so I carry those over as they are. A view whose GetModel returns null must still be passed over rather than dereferenced, which is why the null test stays in front of the ReferenceId comparison. Passing a null component still returns the first view whose ComponentElement is null, if there is one. The test still runs inside the loop, once per view until a match, so GetModel is called no more often than before. The only extra cost is a small delegate object and the closure holding its parameter per lookup, plus a delegate call per view tested, which does not matter for a list of views on a form.

Both public signatures stay put, and the new method is private, so DtmRootView, which derives from RootView and overrides OnCreateRootViewModel, is unaffected. A test should pin down that the first of two matching views is returned, that an unknown component or reference gives null, and that a view without a model ahead of the match does not stop the search by reference.

@@ -73,27 +73,16 @@
 
         public IView FindViewByComponent(IComponent component)
         {
-            foreach (IView view in views)
-            {
-                if (view.ComponentElement == component)
-                {
-                    return view;
-                }
-            }
-            return null;
+            return FindFirstView(delegate(IView view) { return view.ComponentElement == component; });
         }
 
         public IView FindViewByModelReference(string referenceId)
         {
-            foreach (IView view in views)
+            return FindFirstView(delegate(IView view)
             {
                 IViewModel model = view.GetModel();
-                if (model != null && model.ReferenceId == referenceId)
-                {
-                    return view;
-                }
-            }
-            return null;
+                return model != null && model.ReferenceId == referenceId;
+            });
         }
 
         /// <summary>
@@ -149,6 +138,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first attached view that satisfies the condition, or null if there is none.
+        /// </summary>
+        private IView FindFirstView(Predicate<IView> condition)
+        {
+            foreach (IView view in views)
+            {
+                if (condition(view))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
         private static string ReferenceOf(IView view)
         {
             ViewBase viewBase = view as ViewBase;
